The generator tests check less than they appear to. The test that loaded rows are assigned before they are linked still passes when the assignment is missing altogether. The date-dependent field and trim rule tests never show that the attribute makes any difference. The Order backend is searched as a syntax tree even if it has syntax errors. Every test that generates from inline metadata also repeats its own temporary file handling. Each of these checks should fail when the thing it describes is absent, failures should show the generated source, and the setup should exist once, with no existing check lost.

I start with the weakest assertion, the one in LoadedTablePartRowsAreLinkedToTheOwner. It compares two IndexOf results with a plain less-than, and IndexOf returns -1 for text it does not find. If the generator stops emitting the assignment to the backing list, the left side becomes -1 and is smaller than any real position of the link call. The test then reports success for exactly the defect it is there to catch.

A concrete case makes this plain. Suppose the method text holds LinkLines(false); at position 120 and no assignment at all. Today the comparison is -1 < 120, which is true, so the test passes. With the new check the first position is -1, the requirement that it be at least zero fails, and the message names the missing text and carries the method. With the assignment at 80 and the link at 120, both versions pass.

The opposite omission is already handled. If the link call is missing, the present comparison is something like 80 < -1, which is false. I keep that outcome by requiring the second position to be greater than the first, so a missing second text fails there too and no separate condition is needed. I also make the search ordinal, because one of the texts starts with a Greek capital letter and the result should not hang on the culture of the machine.

DateDependentFieldGivesTheRefBookItsHistoryTable has a softer gap. It generates a rate book whose Value field has DependsOnDate set and looks for the Records(DateTime date) signature. That shows the signature is there, but not that the attribute put it there; a generator that gave every such book a history query would pass as well. The comment beside it claims the cause, so the test should establish it.

I therefore generate the same book twice, once with the attribute and once without, and require the signature in the first and its absence in the second. The metadata differs only in the attributes of the Value field, so the contrast isolates the cause. Using the very same signature text on both sides matters: a negative check with a mistyped string would always pass, whereas here the positive half proves the string is one the generator really writes.

TrimRuleCompiles has the same shape of problem. It compiles a class whose Code field has Rules.Trim set and requires no errors. If the generator ignored the rule entirely, the output would be an ordinary class, would compile, and the test would stay green without ever having seen trimming code. Requiring the output to differ from that of the same field without the rule closes this, without guessing how the trimming is spelled.

That inequality has one limit. If the backend text happened to mention the path of its metadata file, two generations would differ for that reason alone, since each temporary file gets a fresh Guid as its name. I think that is unlikely in generated source, but it has to be checked. Likewise both variants share an Id, so I rely on the generator not remembering items between calls, which probably holds because each call starts from a file of its own.

The third gap is in Node, which parses the Order backend and takes the single match. Roslyn's parser recovers from errors: a source with a missing brace still yields a tree, and the wanted method or if statement may still be found in it, perhaps in the wrong place. Both tests that use Node reason about where statements sit, so a tree built by recovery is a poor basis. I check the tree's own diagnostics for errors before searching it.

I considered compiling the Order backend as well, since it uses editions, a table part and a state model. That is a stronger claim than these two position tests need, and whether the small sample host supplies everything such a class refers to is a separate question. Syntax errors are what would mislead Node, so that is what I test there. The two existing compile checks keep their full strength.

Node's failure text deserves attention too. Single throws a general exception about the sequence, which says neither which kind of node was sought nor what the source looked like. I count the matches instead and fail with the count, the node type and the source. One match still returns that node; zero or two still fail the calling test, so nothing becomes more lenient.

The setup comes next, because the contrasts would otherwise make it worse. Five places build a temporary path, write the XML, open a try, generate and delete the file in a finally block. Adding a second variant to two of them by the same pattern would mean more nested blocks around one-line assertions. All five only ever need the Backend text, so a single helper that takes metadata and returns that string covers them, and I do not have to name the type that Generate returns.

The helper keeps the file's lifetime inside the generation itself. Today the file survives until the assertions finish; afterwards it is gone once the text has been returned. Nothing in these tests reads it after generation, and the shared Order text already works this way. The case of an unknown root element still matters: Generate throws TypeLoadException, the finally block deletes the file, and the same exception reaches Assert.Throws with its message intact.

The two compile checks are also nearly identical, so they go through one method that creates a fresh host in the temp directory, compiles the one source and considers only diagnostics of Error severity. Warnings remain allowed. Syntax errors and compile errors then share the same reporting, which prints every error followed by the source it refers to. At present a failing Assert.Empty shows diagnostics with positions in a text that the reader does not have.

What remains is keeping the words true. The opening comment describes tests that each manage their own file, and the summary on Node explains itself through Single, so both must change. The metadata strings should produce the same XML as now wherever an attribute is present: the rate book, the trimmed object, the order and the unknown Spreadsheet root keep their Ids and content. The test names stay as they are, so anyone filtering by them still finds the same tests.

@@ -1,13 +1,14 @@
 /*
  * Checks the code generators, the designer tree, metadata loading and table discovery by feeding
- * small metadata XML documents to DevHost.Host and to Ragtime.Metadata.Factory. Most tests write a
- * temporary .metadata file, generate from it inside try/finally so the file is deleted even when
- * an assertion fails, and then inspect the generated text. Two tests also compile the backend
- * output with a fresh DevHost.Host and require no error diagnostics. The Order backend is
+ * small metadata XML documents to DevHost.Host and to Ragtime.Metadata.Factory. Most tests hand
+ * their XML to GenerateBackend, which owns the temporary .metadata file, and then inspect the
+ * returned text. Two tests also compile the backend output with a fresh DevHost.Host and require
+ * no error diagnostics; failures print the generated source. The Order backend is
  * generated once, lazily, and shared by the tests that parse it into a Roslyn syntax tree to check
  * where statements sit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,47 @@
 		/// </summary>
 		static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "Material.metadata");
 
+		/// <summary>
+		/// Writes the metadata to a temporary file, generates from it and returns the backend C#;
+		/// the file is deleted even when the generator throws.
+		/// </summary>
+		static string GenerateBackend(string metadata)
+		{
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
+			File.WriteAllText(file, metadata);
+			try
+			{
+				return DevHost.Host.Generate(file).Backend;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		static void AssertCompiles(string source)
+		{
+			// The host in the temp directory compiles just this one source.
+			var host = new DevHost.Host(Path.GetTempPath(), "DevHost.Sample");
+			host.Compile(new[] { source });
+			AssertNoErrors(host.Compilation.GetDiagnostics(), source);
+		}
+
+		// Warnings are allowed; the source is printed because the errors only give positions in it.
+		static void AssertNoErrors(IEnumerable<Diagnostic> diagnostics, string source)
+		{
+			var errors = diagnostics.Where(b => b.Severity == DiagnosticSeverity.Error).Select(b => b.ToString()).ToArray();
+			Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors) + Environment.NewLine + source);
+		}
+
+		// Both texts must be there: IndexOf gives -1 for a missing one, which would sort before any other.
+		static void AssertBefore(string first, string second, string text)
+		{
+			var start = text.IndexOf(first, StringComparison.Ordinal);
+			Assert.True(start >= 0, "Missing: " + first + Environment.NewLine + text);
+			Assert.True(text.IndexOf(second, StringComparison.Ordinal) > start, "Missing or too early: " + second + Environment.NewLine + text);
+		}
+
 		[Fact]
 		public void GeneratedClassHasTheFieldsAndCompiles()
 		{
@@ -47,11 +89,7 @@
 			Assert.Contains("ColumnDeclaration(Name=\"Code\"", output.DbTool);
 
 			// The generated entity class compiles against the platform.
-			var host = new DevHost.Host(Path.GetTempPath(), "DevHost.Sample");
-			// The host in the temp directory compiles just this one source; warnings are allowed,
-			// and only diagnostics of Error severity fail the test.
-			host.Compile(new[] { output.Backend });
-			Assert.Empty(host.Compilation.GetDiagnostics().Where(b => b.Severity == DiagnosticSeverity.Error));
+			AssertCompiles(output.Backend);
 		}
 
 		[Fact]
@@ -73,19 +111,10 @@
 		public void MetametadataFindsTheItemTypesInTheCore()
 		{
 			// The metadata model lives in the core assembly Ragtime (there is no Ragtime.Dev assembly).
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
 			// The root element name selects the kind of item to generate; a Metametadata root
 			// makes the generator emit the metadata model classes themselves, such as RefObject.
-			File.WriteAllText(file, "<Metametadata Id=\"2c06da22-31e8-49e3-bbb2-3620f6edf23a\" Namespace=\"Ragtime.Metadata\" Name=\"Metametadata\" />");
-			try
-			{
-				var output = DevHost.Host.Generate(file);
-				Assert.Contains("public partial class RefObject: Item {", output.Backend);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			var backend = GenerateBackend("<Metametadata Id=\"2c06da22-31e8-49e3-bbb2-3620f6edf23a\" Namespace=\"Ragtime.Metadata\" Name=\"Metametadata\" />");
+			Assert.Contains("public partial class RefObject: Item {", backend);
 		}
 
 		[Fact]
@@ -104,71 +133,57 @@
 			Assert.Equal(("Sent", "Draft"), (recall.From, recall.To));
 		}
 
+		// A rate book with the given extra attributes on its Value field.
+		static string Rate(string valueAttributes) =>
+			"<RmRefBook Id=\"1b7e0c52-4d3f-4e86-a2c9-5f0d8e6b3a14\" Namespace=\"Catalog\" Name=\"Rate\" NamePlural=\"Rates\" ShortName=\"rate\">" +
+			"<RmField Name=\"Code\" Type=\"string\" Storage.Size=\"10\" /><RmField Name=\"Value\" Type=\"decimal\"" + valueAttributes + " />" +
+			"<Key><Field Name=\"Code\" /></Key></RmRefBook>";
+
 		[Fact]
 		public void DateDependentFieldGivesTheRefBookItsHistoryTable()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
 			// DependsOnDate on Value is what makes the generator add the date-dependent part,
-			// exposed as a Records(date) query over DateDep rows.
-			File.WriteAllText(file, "<RmRefBook Id=\"1b7e0c52-4d3f-4e86-a2c9-5f0d8e6b3a14\" Namespace=\"Catalog\" Name=\"Rate\" NamePlural=\"Rates\" ShortName=\"rate\">" +
-				"<RmField Name=\"Code\" Type=\"string\" Storage.Size=\"10\" /><RmField Name=\"Value\" Type=\"decimal\" DependsOnDate=\"true\" />" +
-				"<Key><Field Name=\"Code\" /></Key></RmRefBook>");
-			try
-			{
-				var output = DevHost.Host.Generate(file);
-				Assert.Contains("public static IQueryable<DateDep> Records(DateTime date)", output.Backend);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
-		}
+			// exposed as a Records(date) query over DateDep rows; the same book without it has none.
+			const string records = "public static IQueryable<DateDep> Records(DateTime date)";
+			Assert.Contains(records, GenerateBackend(Rate(" DependsOnDate=\"true\"")));
+			Assert.DoesNotContain(records, GenerateBackend(Rate("")));
+		}
+
+		// An object with the given extra attributes on its Code field.
+		static string Trimmed(string codeAttributes) =>
+			"<RefObject Id=\"5e0c7a41-3d2b-4f8e-9a61-2c4b7d9e1f07\" Namespace=\"Catalog\" Name=\"Trimmed\"><Field Name=\"Code\" Type=\"string\" Storage.Size=\"10\"" + codeAttributes + " /></RefObject>";
 
 		[Fact]
 		public void TrimRuleCompiles()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
 			// Rules.Trim adds trimming code to the Code property; this test only requires that
-			// code to compile, not any trimming behaviour.
-			File.WriteAllText(file, "<RefObject Id=\"5e0c7a41-3d2b-4f8e-9a61-2c4b7d9e1f07\" Namespace=\"Catalog\" Name=\"Trimmed\"><Field Name=\"Code\" Type=\"string\" Storage.Size=\"10\" Rules.Trim=\"true\" /></RefObject>");
-			try
-			{
-				var host = new DevHost.Host(Path.GetTempPath(), "DevHost.Sample");
-				host.Compile(new[] { DevHost.Host.Generate(file).Backend });
-				Assert.Empty(host.Compilation.GetDiagnostics().Where(b => b.Severity == DiagnosticSeverity.Error));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			// the rule changes the output and that the code compiles, not any trimming behaviour.
+			var backend = GenerateBackend(Trimmed(" Rules.Trim=\"true\""));
+			Assert.NotEqual(GenerateBackend(Trimmed("")), backend);
+			AssertCompiles(backend);
 		}
 
 		// An order with editions, a table part and a state model that goes back to Draft.
-		static readonly Lazy<string> Order = new Lazy<string>(() =>
-		{
-			// The file exists only while Generate runs; Lazy runs this body once, so every test
-			// that parses Order sees the same backend text.
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
-			File.WriteAllText(file, "<RefObject Id=\"6d1f2b3a-7c4e-4a59-8b21-0e3f5a6c7d82\" Namespace=\"Catalog\" Name=\"Order\">" +
+		// Lazy generates it once, so every test that parses Order sees the same backend text.
+		static readonly Lazy<string> Order = new Lazy<string>(() => GenerateBackend(
+				"<RefObject Id=\"6d1f2b3a-7c4e-4a59-8b21-0e3f5a6c7d82\" Namespace=\"Catalog\" Name=\"Order\">" +
 				"<TrackHistory>true</TrackHistory><UseEditions>true</UseEditions><TablePart Name=\"Line\" NamePlural=\"Lines\"><Field Name=\"Quantity\" Type=\"decimal\" /></TablePart>" +
 				"<StateModel><State Name=\"Draft\" Value=\"0\" /><State Name=\"Sent\" Value=\"10\" />" +
-				"<Transition Name=\"Send\" From=\"Draft\" To=\"Sent\" /><Transition Name=\"Recall\" From=\"Sent\" To=\"Draft\" /></StateModel></RefObject>");
-			try
-			{
-				return DevHost.Host.Generate(file).Backend;
-			}
-			finally
-			{
-				File.Delete(file);
-			}
-		});
+				"<Transition Name=\"Send\" From=\"Draft\" To=\"Sent\" /><Transition Name=\"Recall\" From=\"Sent\" To=\"Draft\" /></StateModel></RefObject>"));
 
 		/// <summary>
 		/// Parses the shared Order backend anew on each call and returns the one node of type T
-		/// that matches; Single throws when none or several match, which fails the calling test.
+		/// that matches; syntax errors, no match or several matches fail the calling test.
 		/// </summary>
-		static T Node<T>(Func<T, bool> match) where T : SyntaxNode =>
-			Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(Order.Value).GetRoot().DescendantNodes().OfType<T>().Single(match);
+		static T Node<T>(Func<T, bool> match) where T : SyntaxNode
+		{
+			var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(Order.Value);
+			// The parser recovers from errors, and a recovered tree may hold statements in the wrong place.
+			AssertNoErrors(tree.GetDiagnostics(), Order.Value);
+			var nodes = tree.GetRoot().DescendantNodes().OfType<T>().Where(match).ToArray();
+			Assert.True(nodes.Length == 1, "Expected one matching " + typeof(T).Name + ", found " + nodes.Length + Environment.NewLine + Order.Value);
+			return nodes[0];
+		}
 
 		[Fact]
 		public void LoadedTablePartRowsAreLinkedToTheOwner()
@@ -176,8 +191,8 @@
 			// The loaded rows are in the list when it is linked, so each gets the order as its Owner.
 			var load = Node<Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax>(b => b.Identifier.Text == "LoadLines").ToString();
 			// Compares positions inside the method text: the assignment to the backing list must
-			// come before LinkLines(false); the whole method text is the failure message.
-			Assert.True(load.IndexOf("ΞLines = result;") < load.IndexOf("LinkLines(false);"), load);
+			// be there and come before LinkLines(false); a failure prints the whole method text.
+			AssertBefore("ΞLines = result;", "LinkLines(false);", load);
 		}
 
 		[Fact]
@@ -207,19 +222,11 @@
 		[Fact]
 		public void UnknownRootElementIsRefused()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".metadata");
-			File.WriteAllText(file, "<Spreadsheet Id=\"0b6b3c0e-8f0e-4a55-9d57-3f2a1c7e5d11\" Namespace=\"Catalog\" Name=\"Prices\" />");
-			try
-			{
-				// The generator looks up a type named Ragtime.Dev.<root element>.DevObject; when
-				// no such type exists it throws TypeLoadException naming it.
-				var ex = Assert.Throws<TypeLoadException>(() => DevHost.Host.Generate(file));
-				Assert.Contains("Ragtime.Dev.Spreadsheet.DevObject", ex.Message);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			// The generator looks up a type named Ragtime.Dev.<root element>.DevObject; when
+			// no such type exists it throws TypeLoadException naming it.
+			var ex = Assert.Throws<TypeLoadException>(() => GenerateBackend(
+				"<Spreadsheet Id=\"0b6b3c0e-8f0e-4a55-9d57-3f2a1c7e5d11\" Namespace=\"Catalog\" Name=\"Prices\" />"));
+			Assert.Contains("Ragtime.Dev.Spreadsheet.DevObject", ex.Message);
 		}
 	}
 }
